The table description accepts every join it is given and says nothing about odd ones. A join that has this table on neither side still shows in the full join list, but disappears from both the parent and child views without a trace. A null join goes in quietly and only fails later, when a view is read, far from the code that added it. A join added twice is just as silent. I want optional diagnostics that point out these cases and say which join is concerned. They should be off by default, and what is stored and returned must stay the same.

The class keeps one list of joins, `_joins`, and three properties show it. `Joins` hands out everything, while `ParentJoins` keeps the entries whose `ChildTable` is this object and `ChildJoins` keeps those whose `ParentTable` is this object. `AddJoin` simply appends. The comments say openly that nothing is checked on the way in and that a join touching this table on neither side falls out of both views. That behaviour is documented, but nobody learns about it at run time.

The reason it is hard to notice is that the filters compare references. A join can name the right table and still fail the test because its end is a different instance of the same model, for example one belonging to a second database object. To someone reading the result, a relation is simply absent, and nothing tells apart "no such join was ever added" from "it was added but matched nothing".

Take three joins added in order: one with this table as parent, one with this table as child, and one from a table called orders to a table called lines. Today `Joins` has 3 entries, `ParentJoins` has 1 and `ChildJoins` has 1, and no output explains the third. With tracing at verbose level, reading `ParentJoins` still returns 1 entry, but it also writes "accode: ParentJoins returns 1 of 3 joins." and a warning that the join at position 2 (orders to lines) has this table on neither side and is missing from that view.

The null case is different in kind. `AddJoin(null)` on an empty list succeeds today, `Joins` then has 1 entry, and the first read of `ParentJoins` throws a `NullReferenceException` inside the lambda, where the caller that passed the null is long gone. With tracing on, the add itself reports a null join at position 0 and says that reading either view will fail. The later exception stays exactly as it is, because this is a diagnostic and not a new rule about what may be added.

I consider rejecting bad joins in `AddJoin` and decide against it. The present contract is that whatever is passed is kept, and there may be code that adds joins in an order or shape I would wrongly refuse. Throwing would turn a quiet oddity into a startup failure, and silently dropping an entry would change `Joins`. Reporting gives the maintainer the missing information without either risk.

I also split the checks by when the facts are known. Null and repeated references can be judged at the moment of adding without looking inside the join, so they belong there. The neither-side test needs `ParentTable` and `ChildTable`, and I do not know that those are always settled when `AddJoin` runs, since joins are probably wired up while the tables are still being built. The views already read one of these ends per join, so checking on a view read judges the join at the moment its absence matters. The price is that the warning comes back on every read, which I accept for something that is switched on deliberately.

For the mechanism I use `TraceSource` from the standard library, which brings no new dependency. A source created with only a name has its switch off, so nothing is written until the host turns it on. I name it after the full type name, so it can be enabled for this table alone. The field is internal, like `AddJoin`, so that code in the assembly can attach a listener or raise the level directly. Each kind of event gets its own id, which makes filtering possible without matching message text.

Both tracing helpers begin by asking whether the switch lets warnings through and return at once if it does not. With tracing off, then, there is no scan for duplicates and no additional read of a join's ends, and the cost is one check per add or view read. With tracing on, each view read walks the list a second time, and each add of a non-null join scans for an earlier copy; for a list of joins on one table that should be negligible.

Order matters in two places. In `AddJoin` the join is stored first and traced afterwards, so a misbehaving listener cannot prevent the entry from being kept. The position is therefore the last index, and the duplicate search always finds at least the entry itself; only a smaller index counts as a repeat. In the views the filter runs before the tracing, so a null entry still fails in the same lambda as now, and the helper never meets one.

The wording for a join's ends needs some care. An end may be null, which I print as "(none)" so that building the message does not itself fail. An end with the same table name as this one, in a join already known not to refer to this object, must be another instance, and I say so. Otherwise the warning would name accode and claim in the same breath that the table is on neither side, which would only confuse.

Two comments need mending along with the code. The summary on `AddJoin` speaks of having no null or duplicate check, which stops being accurate once those cases are looked at, even though they are still accepted. The remark in `ChildJoins` about dropped joins should mention that they are now traced. One thing still to check is that the build defines `TRACE`, because the `TraceEvent` calls are compiled away without it; the usual project defaults do define it.

A test should attach a listener to the source, raise the level, and add a null, a repeated join and a join between two other tables, each on a fresh model. It should pin the event id and position in each case, and that a join with this table at both ends raises no warning and appears in both views. It should also run the same additions with the switch off and confirm that nothing is written and that the three collections hold the same entries either way. The switch is static, so the test has to restore its level afterwards.

@@ -3,10 +3,12 @@
  * name as constants, both availability flags false, a lazily built field list and a list of joins.
  * The constructor keeps a reference to the owning database. Joins are added through the internal
  * AddJoin, and Joins, ParentJoins and ChildJoins all read that one list. ParentJoins and
- * ChildJoins differ only in which end of each join must be this object.
+ * ChildJoins differ only in which end of each join must be this object. Joins that are null,
+ * repeated or on neither side are reported through JoinTrace, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Core = Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Core;
@@ -27,17 +29,85 @@
     /// </summary>
     private List<CompanyModels.IDataDictionaryJoin> _joins = new List<CompanyModels.IDataDictionaryJoin>();
 
+    private const int NullJoinEventId = 1;
+    private const int RepeatedJoinEventId = 2;
+    private const int UnrelatedJoinEventId = 3;
+    private const int JoinViewEventId = 4;
+
+    /// <summary>
+    /// Diagnostics for the join list, silent until its switch is raised. It only reports; the
+    /// list and the views built from it are the same with it on or off.
+    /// </summary>
+    internal static readonly TraceSource JoinTrace = new TraceSource(typeof(AccodeTableModel).FullName);
+
     internal AccodeTableModel(CompanyModels.IDataDictionaryDatabase parentDatabase)
     {
       _database = parentDatabase;
     }
 
     /// <summary>
-    /// No null or duplicate check, so whatever is passed is kept and reported as is.
+    /// Null and repeated joins are traced but never refused, so whatever is passed is kept and
+    /// returned as is.
     /// </summary>
     internal void AddJoin(CompanyModels.IDataDictionaryJoin join)
     {
       _joins.Add(join);
+      TraceAddedJoin(join);
+    }
+
+    /// <summary>
+    /// Expects the join to be the last entry already. Its tables are not read here, as they may
+    /// not be settled yet; TraceJoinView looks at them.
+    /// </summary>
+    private void TraceAddedJoin(CompanyModels.IDataDictionaryJoin join)
+    {
+      if (!JoinTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+
+      int position = _joins.Count - 1;
+      if (join == null)
+      {
+        JoinTrace.TraceEvent(TraceEventType.Warning, NullJoinEventId,
+          "accode: null join added at position {0}; reading ParentJoins or ChildJoins will fail.", position);
+        return;
+      }
+
+      int firstPosition = _joins.FindIndex(j => ReferenceEquals(j, join));
+      if (firstPosition < position)
+        JoinTrace.TraceEvent(TraceEventType.Warning, RepeatedJoinEventId,
+          "accode: join added at position {0} is already held at position {1}.", position, firstPosition);
+    }
+
+    /// <summary>
+    /// Reports the size of a filtered view and each join that has this table on neither side.
+    /// </summary>
+    private void TraceJoinView(string viewName, int matchCount)
+    {
+      if (!JoinTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+
+      JoinTrace.TraceEvent(TraceEventType.Verbose, JoinViewEventId,
+        "accode: {0} returns {1} of {2} joins.", viewName, matchCount, _joins.Count);
+
+      for (int i = 0; i < _joins.Count; i++)
+      {
+        var parent = _joins[i].ParentTable;
+        var child = _joins[i].ChildTable;
+        if (parent == this || child == this)
+          continue;
+
+        JoinTrace.TraceEvent(TraceEventType.Warning, UnrelatedJoinEventId,
+          "accode: join at position {0} ({1} to {2}) has this table on neither side and is missing from {3}.",
+          i, DescribeOtherTable(parent), DescribeOtherTable(child), viewName);
+      }
+    }
+
+    private static string DescribeOtherTable(CompanyModels.IDataDictionaryTable table)
+    {
+      if (table == null)
+        return "(none)";
+      // The views compare references, so a second model of the same table does not match.
+      return table.TableName == "accode" ? "accode, another instance" : table.TableName;
     }
 
     CompanyModels.IDataDictionaryDatabase CompanyModels.IDataDictionaryTable.Database
@@ -108,7 +178,9 @@
       {
         // Reference comparison against this instance; ToList snapshots the matches, so joins added
         // afterwards are missing from a result already handed out.
-        return _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly();
+        var matches = _joins.Where(j => j.ChildTable == this).ToList();
+        TraceJoinView("ParentJoins", matches.Count);
+        return matches.AsReadOnly();
       }
     }
 
@@ -117,8 +189,10 @@
       get
       {
         // Same filter with ParentTable; joins where this table is on neither side are dropped from
-        // both views.
-        return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();
+        // both views, and TraceJoinView reports them when tracing is on.
+        var matches = _joins.Where(j => j.ParentTable == this).ToList();
+        TraceJoinView("ChildJoins", matches.Count);
+        return matches.AsReadOnly();
       }
     }
 
